The alarm bar accepts any threshold values and then draws whatever the arithmetic gives. If AlarmMin is above AlarmMax, the bar is drawn against a reversed scale with the markers swapped. If a threshold is NaN or infinite, the marker lines get unusable coordinates. A Value that is not a number is painted in the work colour, so a failed reading looks healthy.

The bar should refuse unusable thresholds with a message that names the offending setting and its value. A NaN value should read as an alarm, with an empty bar.

RefreshBar trusts every property it reads. After the AlarmEnabled check, the only sanity test on the thresholds is whether the two scale ends, AlarmMin−OutsideArea and AlarmMax+OutsideArea, are equal. That test guards against a zero valueRange and nothing else. An inverted or non-finite configuration passes straight through into the colour chain and the position arithmetic.

Take a plausible mistake upstream. The value box derives Warning and OutsideArea as fractions of valueMax − valueMin and copies valueMin and valueMax into AlarmMin and AlarmMax. Suppose those two are swapped, say valueMin 90 and valueMax 10. Then Warning is −8 and OutsideArea is −16. The scale runs from minValue 106 to maxValue −6, so valueRange is −112 and not zero, and the guard does not fire.

With a width of 200 and a Value of 50, the fill is the alarm colour because 50 ≤ 90. The x position is (50−106)/−112·200 = 100, so the bar is half full. The AlarmMin marker lands near 28 and the AlarmMax marker near 169. The picture is coherent enough to be believed but means nothing. Non-finite thresholds are worse. A NaN AlarmMin makes every comparison involving it false and turns every marker position into NaN, which the line shapes probably reject with an exception that names only the coordinate property, not the setting that caused it.

The value itself has a similar hole. For a NaN _value, every comparison in the colour chain is false, so it falls through to WorkAreaBarColor and the bar turns green. Then x is NaN, which also slips past both `x<0` and `x>width`, so rctProgress.Width is assigned NaN. Positive and negative infinity are already fine: they land in the AlarmMax and AlarmMin branches and clamp to full or empty. So NaN is the only value case that needs handling.

I treat these as two different kinds of error. Thresholds are configuration, and a wrong configuration is a programming mistake that should surface loudly. So RefreshBar calls a private validation step right after the AlarmEnabled check and throws InvalidOperationException. The message names the property and its current value.

The checks run in this order: each of AlarmMin, AlarmMax, OutsideArea and Warning must be finite, then AlarmMin must not exceed AlarmMax, then OutsideArea must not be negative. The inversion check comes before the OutsideArea sign check on purpose. In the swapped example, OutsideArea is negative only as a consequence of the swap, and the message should point at the root cause: "AlarmMin (90) must not be greater than AlarmMax (10)". InvalidOperationException fits better than ArgumentException, because the properties are plain auto-properties that can be set in any order. The state only becomes meaningful when the bar is refreshed. Validating in the setters would reject legitimate intermediate states while a caller moves both thresholds.

I deliberately do not reject negative Warning. A negative Warning only means the warning bands are empty, since the alarm branches already catch those values. That is harmless.

I also keep the equal-ends early return as a silent no-op. With the defaults of all zeros, or with a caller whose valueMin equals valueMax, AlarmMin equals AlarmMax and OutsideArea is 0. That is a degenerate but legitimate setup, and it must not start throwing. I only sharpen its comment to say that, after validation, this is the one way equal ends can arise. Validation placed before this check also means defaults pass: every value is zero and finite, and 0 > 0 is false.

A NaN reading, by contrast, is data and not configuration. Throwing from a refresh driven by live values could take down the view. So NaN is handled in place: it is tested first in the colour chain and gets AlarmAreaBarColor. In both orientations, a NaN x now clamps to 0 alongside the negative case. With AlarmMin 10, AlarmMax 90, OutsideArea 10, Warning 5 and width 200, a NaN value currently gives a green bar of width NaN; afterwards it gives a red, empty bar. The markers are unaffected because they never depend on _value. The comments on the colour order and on horizontal clamping are updated to mention NaN, and the vertical comment ("clamped the same way") stays true.

The exception needs System, so the file gains that using. There is one side effect to keep in mind. The GridBackgroundColor setter calls RefreshBar, so with alarms enabled and bad thresholds, assigning a background now throws as well. That is consistent, because the configuration is equally unusable there. Callers with valid settings see no difference, and with AlarmEnabled false nothing is validated, so a disabled bar can still hold anything.

Tests should pin down the following. Swapped thresholds throw with the AlarmMin/AlarmMax message. NaN and infinite thresholds each throw naming their property. A negative OutsideArea with ordered thresholds throws. All-zero defaults and min equal to max do not throw. A disabled bar never throws. A NaN value yields the alarm fill and a zero-sized bar in both orientations.

@@ -7,6 +7,7 @@
  * bottom up depending on BarOrientation.
  */
 using dmslib;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -65,14 +66,21 @@
             // With alarms disabled the bar is left exactly as it was last drawn.
             if(!AlarmEnabled) return;
 
-            // Equal scale ends would make valueRange zero and the position divide by zero, so
-            // nothing is redrawn.
+            // Thresholds that cannot form a scale are reported instead of being drawn as a
+            // misleading bar.
+            ValidateSettings();
+
+            // After validation, equal scale ends only occur when AlarmMin equals AlarmMax and
+            // OutsideArea is 0. That would make valueRange zero and the position divide by zero,
+            // so nothing is redrawn.
             if((AlarmMin-OutsideArea)==(AlarmMax+OutsideArea)) return;
 
-            // Checked in order: at or below AlarmMin is alarm, within Warning above it is warning,
-            // then the same for AlarmMax from above. Example: AlarmMin 10, AlarmMax 90, Warning 5
-            // gives 12 → warning, 50 → work, 87 → warning, 95 → alarm.
-            if(_value<=AlarmMin) rctProgress.Fill = AlarmAreaBarColor;
+            // A value that is not a number is shown in the alarm colour, never as a working value.
+            // Otherwise checked in order: at or below AlarmMin is alarm, within Warning above it is
+            // warning, then the same for AlarmMax from above. Example: AlarmMin 10, AlarmMax 90,
+            // Warning 5 gives 12 → warning, 50 → work, 87 → warning, 95 → alarm.
+            if(double.IsNaN(_value)) rctProgress.Fill = AlarmAreaBarColor;
+            else if(_value<=AlarmMin) rctProgress.Fill = AlarmAreaBarColor;
             else if(_value<=(AlarmMin+Warning)) rctProgress.Fill = WarningAreaBarColor;
             else if(_value>=AlarmMax) rctProgress.Fill = AlarmAreaBarColor;
             else if(_value>=(AlarmMax-Warning)) rctProgress.Fill = WarningAreaBarColor;
@@ -96,9 +104,9 @@
                 double valueRange = maxValue-minValue;
                 // Example: AlarmMin 10, AlarmMax 90, OutsideArea 10 gives a scale of 0..100; with
                 // width 200 and Value 50, x = 100. Values off the scale clamp the bar to 0 or to
-                // the full width.
+                // the full width, and a value that is not a number gives an empty bar.
                 double x = (_value-minValue)/valueRange*width;
-                if(x<0) rctProgress.Width = 0;
+                if(double.IsNaN(x) || x<0) rctProgress.Width = 0;
                 else if(x>width) rctProgress.Width = width;
                 else rctProgress.Width = x;
                 Visibility v = this.Visibility;
@@ -129,7 +137,7 @@
                 double maxValue = AlarmMax+OutsideArea;
                 double valueRange = maxValue-minValue;
                 double x = (_value-minValue)/valueRange*height;
-                if(x<0) rctProgress.Height = 0;
+                if(double.IsNaN(x) || x<0) rctProgress.Height = 0;
                 else if(x>height) rctProgress.Height = height;
                 else rctProgress.Height = x;
                 Visibility v = this.Visibility;
@@ -147,6 +155,27 @@
                 }
             }
 
+        // Rejects thresholds that cannot form a scale. Only called while alarms are enabled, so a
+        // disabled bar may hold any values.
+        void ValidateSettings() {
+            if(!IsFinite(AlarmMin))
+                throw new InvalidOperationException("ucAlarmBar: AlarmMin must be a finite number, but is " + AlarmMin + ".");
+            if(!IsFinite(AlarmMax))
+                throw new InvalidOperationException("ucAlarmBar: AlarmMax must be a finite number, but is " + AlarmMax + ".");
+            if(!IsFinite(OutsideArea))
+                throw new InvalidOperationException("ucAlarmBar: OutsideArea must be a finite number, but is " + OutsideArea + ".");
+            if(!IsFinite(Warning))
+                throw new InvalidOperationException("ucAlarmBar: Warning must be a finite number, but is " + Warning + ".");
+            if(AlarmMin>AlarmMax)
+                throw new InvalidOperationException("ucAlarmBar: AlarmMin (" + AlarmMin + ") must not be greater than AlarmMax (" + AlarmMax + ").");
+            if(OutsideArea<0)
+                throw new InvalidOperationException("ucAlarmBar: OutsideArea must not be negative, but is " + OutsideArea + ".");
+            }
+
+        static bool IsFinite(double d) {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+
 
 
         }
